Marking a mail as read means fetching ReadMailList, checking for the id, adding it and assigning the list back so it is saved. Skipping any step loses the change or stores a duplicate, and an id containing a comma becomes two entries on reload. One safe way to check and mark is wanted.

ReadMailList loads once from the "ReadMailList" pref by splitting on commas and caches the list. Its setter keeps the caller's list and writes the entries joined with commas. Callers today, the mail screens, get the list, change it and assign it back. An Add on the cached list without that assignment stays in memory only. Nothing stops the same id being added twice, and an id with a comma in it is written as is. The class already has the right pattern for this in OnCheckTeachingStep and OnSetTeachingStep: the first only checks the cached collection, and the second changes it and assigns it back only when something was actually added.

I follow that pattern instead of changing the ReadMailList setter. The setter's stored format and its behaviour are what existing callers and saved data depend on, so they stay as they are. I add a query, IsMailRead, which is Contains on the loaded list. I add a recorder, OnSetMailRead, which adds the id only if it is missing and then assigns the list back so it is saved. The recorder also ignores an empty id and any id containing a comma. Such an id cannot be stored as one entry: "a,b" would come back as the two entries "a" and "b".

Examples. With "m1,m2" stored, OnSetMailRead("m3") saves "m1,m2,m3". A second OnSetMailRead("m2") leaves the list and the pref untouched, where a careless Add plus assignment would save "m1,m2,m3,m2". OnSetMailRead("a,b") now does nothing. On a fresh profile the loaded list is the single empty entry, so IsMailRead("") is true and marking "m1" saves ",m1". That is the same string the manual route produces, and it reloads as "" and "m1".

The header comment lists the helpers that change a cached collection and assign it back, so it has to name the new recorder as well. Tests should pin down three things: no duplicate is saved, ids with commas or empty ids are ignored, and IsMailRead reflects a mark within the same session.

@@ -4,8 +4,9 @@
  * meaning "not loaded": -1 for ObscuredInt, empty string for strings, and null for collections.
  * The first get reads the pref and caches it, and every set writes the cache and the pref
  * together. Lists and dictionaries are stored as comma-joined strings. Modelfile, IconName and
- * BadgeName have no storage of their own and turn UseModel and Medal into asset names. AddItem and
- * OnSetTeachingStep change a cached collection and then assign it back, so the setter saves it.
+ * BadgeName have no storage of their own and turn UseModel and Medal into asset names. AddItem,
+ * OnSetTeachingStep and OnSetMailRead change a cached collection and then assign it back, so the
+ * setter saves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -446,6 +447,29 @@
 			}
 			ObscuredPrefs.SetString("ReadMailList",SaveStr);
 		}	
+	}
+	
+	/// <summary>
+	/// Returns true when the mail id is already recorded in ReadMailList.
+	/// </summary>
+	public bool IsMailRead(string inMailId)
+	{
+		return ReadMailList.Contains(inMailId);
+	}
+	/// <summary>
+	/// Records a mail as read at most once, and saves only when it was actually added. Empty ids
+	/// and ids containing a comma are ignored, since they cannot be stored as one entry.
+	/// </summary>
+	public void OnSetMailRead(string inMailId)
+	{
+		if(inMailId == string.Empty || inMailId.IndexOf(',') >= 0)
+			return;
+		List<string> tempList = ReadMailList;
+		if(!tempList.Contains(inMailId))
+		{
+			tempList.Add(inMailId);
+			ReadMailList = tempList;
+		}
 	}
 	
 	private ObscuredInt m_GetrewardCount = -1;
